The transaction page always lists every transaction in one run, with deposits, transfers, withdrawals and consultation charges mixed together. Someone looking for one kind, say their withdrawals, has to scroll through all the rest.

Let the user narrow the list to a single transaction type from the page's toolbar and go back to the full list, without loading anything again. Offer only types the user actually has, show which one is active, and leave the list alone if the choice is cancelled. The unfiltered list, its order and the type wording on the detail page must stay as they are.

The end of LoadData puts each finished record straight into MyTransactionList and calls NotifyChanges once after the loop. That one list is both everything that was loaded and everything on screen. There is no step between the two where a choice by the user could have an effect, so the page can only show all types together.

To narrow the list I need to separate the two roles. I keep the complete set in a private list, allRecords, and let MyTransactionList mean only the rows on show. LoadData fills the first, and a small method, ApplyFilter, derives the second. Going back to everything is then a matter of deriving it again, with no request to the server. That matters here because the user lookups behind the records are made one await at a time.

Querying the server again with a type would be the other obvious route, but it would repeat those lookups on every change of mind and would need a query that takes a type. Everything is already in memory once the loop ends, so filtering locally is both cheaper and simpler.

The next question is how to change the rows. The page only ever adds to a TransactionList and notifies it, and I do not want to rely on a way of emptying it that I would have to check first. So ApplyFilter builds a fresh TransactionList, adds the matching records and assigns it to the property. As an auto-property, MyTransactionList says nothing when it is reassigned, and a binding would go on showing the old list. Its setter therefore has to raise OnPropertyChanged, which the page inherits from Xamarin.Forms. I still call NotifyChanges on the new list, so whatever the list does for its own listeners continues to happen.

The name, type and accessibility of MyTransactionList stay the same. What does differ is that the object behind it is replaced when a load finishes or a filter is picked. Code that reads the property each time is fine; code that kept a reference from construction would hold an empty list. Probably nothing does that, since the property exists for the bindings, but it is worth a search through the program.

For the control itself I use a ToolbarItem created in the constructor and an action sheet. Both can be made in code, so the page markup does not need to move along with this. The item is created before LoadData is called, because LoadData is what puts it on the toolbar. It is added only after the load, and only if there is at least one record, since a filter over nothing is useless. A Contains check keeps it from being added twice if LoadData is called again.

The sheet should not offer dead ends. I build its choices from the four known type names, keep those that occur among the loaded records, and put 全部 in front. A user with only deposits and transfers gets 全部, 存入 and 转账, and never picks a type that leads to an empty page. The toolbar text becomes the chosen type name, and returns to 筛选 when everything is shown, so a short list is not mistaken for the whole history.

Cancelling needs some care. DisplayActionSheet returns the cancel text when that button is pressed, and can return null when the sheet is dismissed some other way. Both have to leave the selection and the rows untouched. Choosing 全部 is a different case: it is a real choice that resets the filter, which I store as a null type name.

The type names need one home. The detail page already maps the four YTransactionType values to their labels with a chain of comparisons, and the filter needs the same mapping plus the ability to list the names. Writing a second copy would let the sheet and the detail page drift apart. I put value and label pairs into a small static class, TransactionTypeNames, and have both pages use it. The labels remain literal strings instead of coming from the enum's ToString, so the displayed text does not start to depend on member names.

A type outside the four deserves a check, because the detail page leaves Type unset for it today. NameOf takes the first matching pair or the default one, whose Value is null, so the detail page gets null as well. The only difference is that the setter now runs with null where it did not run before, and on a new view model that shows the same thing. In the list, such a transaction appears under 全部 and under no single type, which seems right for something the page has no name for.

Take five transactions in this order: a deposit, a transfer, a withdrawal, another transfer and a consultation charge. At present MyTransactionList ends up with all five, and that is the only view there is. Afterwards the first view is still those five in that order, since selectedTypeName starts as null and every record passes. Picking 转账 leaves two rows, the second and fourth records, and the toolbar reads 转账. Picking 全部 brings back the five. On the detail page, the withdrawal gives 提现 through the old comparisons and through NameOf alike.

Calling LoadData a second time appends the records again today, and it still does, now into allRecords. Whether a reload should replace them is a separate question that I leave alone. What does follow from my design is that an active filter survives a reload, because ApplyFilter runs at the end with the current selection. The comments that describe LoadData as writing to MyTransactionList directly are no longer true, so I bring them into line.

Tapping a filtered row should open the right transaction, because the very same TransactionRecord objects move into the new list and are not copied. How the list view treats its selection when its source is swapped still has to be checked on a device. I also know that a test reads the record, down to its ChatLogId, through the detail page's TransactionDetailPageMVVM; only the way Type is computed changes there, so that keeps working.

A test should pin down NameOf for each of the four types and for null, and that All gives the names in the order 存入, 转账, 提现, 咨询消费. At page level the cases worth having are that an unfiltered load keeps every record in order, that one type yields exactly its own records, that 全部 restores the rest, and that both ways of cancelling change nothing. A further case should check that reassigning MyTransactionList raises a property change under that name, since the whole display depends on it.

@@ -1,8 +1,9 @@
 /*
  * Lists the current user's transactions and shows the details of one. LoadData fetches every
  * transaction and turns each into a TransactionRecord with a direction, an icon, a signed amount
- * and counterparty text. It looks up users by id one await at a time, adds the records to
- * MyTransactionList and notifies once at the end. Tapping a row opens the linked chat log for a
+ * and counterparty text. It looks up users by id one await at a time, keeps all the records and
+ * refreshes MyTransactionList once at the end with those that pass the type filter, which the user
+ * picks from the toolbar. Tapping a row opens the linked chat log for a
  * consultation charge, or else pushes TransactionDetailPage. That page binds to a
  * TransactionDetailPageMVVM whose notifying properties are filled by an async init that resolves
  * both parties and the labels.
@@ -24,10 +25,22 @@
     public partial class MyTransactionPage : ContentPage
     {
         /// <summary>
-        /// Created in the constructor before InitializeComponent, so bindings set up from the XAML
-        /// find a list rather than null; LoadData only appends to it.
-        /// </summary>
-        public TransactionList MyTransactionList { get; set; }
+        /// The rows on show. Created in the constructor before InitializeComponent, so bindings set
+        /// up from the XAML find a list rather than null. ApplyFilter replaces it, and the setter
+        /// notifies so that the bindings follow.
+        /// </summary>
+        public TransactionList MyTransactionList { get { return myTransactionList; } set { myTransactionList = value; OnPropertyChanged("MyTransactionList"); } }
+        private TransactionList myTransactionList;
+
+        private const string FilterCaption = "筛选";
+        private const string AllTypes = "全部";
+        private const string Cancel = "取消";
+
+        // Every loaded record in load order, whether or not the filter lets it show.
+        private List<TransactionRecord> allRecords = new List<TransactionRecord>();
+        // Name of the only type to show, or null to show all of them.
+        private string selectedTypeName;
+        private ToolbarItem filterItem;
 
         public MyTransactionPage()
         {
@@ -36,8 +49,11 @@
             // Bindings in the XAML resolve against this page's own properties, such as
             // MyTransactionList.
             this.BindingContext = this;
+            // LoadData puts this on the toolbar once there is something to filter.
+            filterItem = new ToolbarItem { Text = FilterCaption };
+            filterItem.Clicked += ChooseFilter;
             // LoadData is async void, so the constructor returns before any transaction is loaded;
-            // rows appear when NotifyChanges runs at the end of that method.
+            // rows appear when ApplyFilter runs at the end of that method.
             LoadData(null, null);
         }
 
@@ -155,11 +171,12 @@
                     }
                     transactionRecord.Description = "咨询导师：" + theOtherUser.Name;
                 }
-                MyTransactionList.Add(transactionRecord);
-            }
-            // One notification after the loop, so the bound list refreshes once with all records
-            // rather than once per item.
-            MyTransactionList.NotifyChanges();
+                allRecords.Add(transactionRecord);
+            }
+            // One refresh after the loop, so the bound list changes once with all records rather
+            // than once per item.
+            ApplyFilter();
+            if (allRecords.Count > 0 && !ToolbarItems.Contains(filterItem)) ToolbarItems.Add(filterItem);
         }
 
         async public void ItemTapped(object sender, EventArgs args) 
@@ -179,6 +196,40 @@
             
         }
 
+
+        /// <summary>
+        /// Lets the user pick one of the types that occur among the loaded records, or all of them.
+        /// </summary>
+        async private void ChooseFilter(object sender, EventArgs args)
+        {
+            List<string> choices = new List<string> { AllTypes };
+            choices.AddRange(TransactionTypeNames.All.Where(name => allRecords.Any(record => HasType(record, name))));
+            string choice = await DisplayActionSheet("交易类型", Cancel, null, choices.ToArray());
+            // The result is null when the sheet is dismissed without pressing a button.
+            if (choice == null || choice == Cancel) return;
+            selectedTypeName = choice == AllTypes ? null : choice;
+            filterItem.Text = selectedTypeName ?? FilterCaption;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds MyTransactionList from the loaded records, keeping their order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            TransactionList shown = new TransactionList();
+            foreach (var record in allRecords)
+            {
+                if (selectedTypeName == null || HasType(record, selectedTypeName)) shown.Add(record);
+            }
+            MyTransactionList = shown;
+            MyTransactionList.NotifyChanges();
+        }
+
+        private bool HasType(TransactionRecord record, string typeName)
+        {
+            return TransactionTypeNames.NameOf(record.Transaction.TransactionType) == typeName;
+        }
 
         private void Cell_Swiped(object sender, SwipeEventArgs e)
         {
@@ -225,6 +276,31 @@
 		}
 	}
 
+    /// <summary>
+    /// Display names of the transaction types, shared by the list's filter and the detail page.
+    /// </summary>
+    public static class TransactionTypeNames
+    {
+        private static readonly KeyValuePair<int, string>[] names =
+        {
+            new KeyValuePair<int, string>((int)YTransactionType.存入, "存入"),
+            new KeyValuePair<int, string>((int)YTransactionType.转账, "转账"),
+            new KeyValuePair<int, string>((int)YTransactionType.提现, "提现"),
+            new KeyValuePair<int, string>((int)YTransactionType.咨询消费, "咨询消费")
+        };
+
+        public static IEnumerable<string> All { get { return names.Select(pair => pair.Value); } }
+
+        /// <summary>
+        /// Returns null for a missing type or one outside the four above.
+        /// </summary>
+        public static string NameOf(int? transactionType)
+        {
+            // Without a match this is the default pair, whose Value is null.
+            return names.FirstOrDefault(pair => pair.Key == transactionType).Value;
+        }
+    }
+
     public partial class TransactionDetailPage : ContentPage
     {
 		
@@ -282,12 +358,8 @@
 			// Converts the stored time to the device's local time and formats it as month/day/year
 			// with a 24-hour clock.
 			mvvm.Date = transation.TransactionDate.Value.ToLocalTime().ToString("MM/dd/yyyy HH:mm");
-            // The Type label repeats the enum member's name; a type outside these four leaves Type
-            // unset, which is null on a new view model.
-            if (transation.TransactionType == (int)YTransactionType.存入) mvvm.Type = "存入";
-            else if (transation.TransactionType == (int)YTransactionType.转账) mvvm.Type = "转账";
-            else if (transation.TransactionType == (int)YTransactionType.提现) mvvm.Type = "提现";
-            else if (transation.TransactionType == (int)YTransactionType.咨询消费) mvvm.Type = "咨询消费";
+            // Same names as in the list's filter; an unknown type gives null.
+            mvvm.Type = TransactionTypeNames.NameOf(transation.TransactionType);
             // Consultation charges get one pair of role labels and every other type gets the other
             // pair.
             if (transation.TransactionType == (int)YTransactionType.咨询消费)
